The launch does not act reliably on trouble that comes while the content bundles are being updated. Maintenance or a forced update reported then shows the leave box, yet the managers are still made and the game goes on behind it. A failed check can be forgotten if the downloads finish before the player answers, an "available" answer cuts the wait short, and two retry boxes can open together. From the server post on, a stop should end the launch in whichever step it comes, every failure should wait for the player, and only one retry box should be open at a time.

Launch runs two loops built around `_serverCheck`. The first asks for the server post, waits for an answer, leaves the coroutine on `Stopped` and repeats on `Failed`. The second updates the content bundles and shares the same field, but it treats the values differently. That difference is where the trouble comes from.

The second loop keeps waiting only while `_serverCheck` is `Waiting` and `DownloadingListCount` is above 0, and its outer condition repeats only on `Failed`. `Stopped` therefore ends the inner wait, does not repeat the pass, and falls through to the loop over `k_managerObjects`. `OnServerMaintaining` and `OnForceUpdate` can be called at any time once they are assigned, so a stop during the downloads puts up the leave box while the game starts behind it.

A concrete case is three downloads on the list when `OnServerMaintaining` is called. Under the present lines `_serverCheck` becomes `Stopped`, the inner condition is false, the outer condition is false, and the managers are made. Under the new lines `IsContentPending` returns false on `Stopped`, `UpdateContent` ends, and Launch reaches its own test for `Stopped` and breaks off before any manager is made.

The failed check has a subtler problem. `OnServerCheckFailed` starts `RetryServerCheck`, which sets `_serverCheck` to `Failed` only after the box is answered. Until then the field still says `Waiting`, so the launch does not know that anything has failed. In the first loop this is harmless, because `Waiting` holds it there. In the second loop the download count can end the wait as well.

Take two downloads on the list and a check that fails. The box opens, both downloads finish, and the count is 0 while the player is still reading. At present the inner loop ends with `Waiting`, the outer one does not repeat, and the managers are made under an open box. The later OK writes `Failed` into a field that Launch no longer reads. With the change the failure is recorded at once, the step stays pending while the box is open, and the OK leads to another pass over the content.

`Available` has an effect that the second loop surely does not want either. If `OnServerAvailable` is called while downloads are running, the field is no longer `Waiting`, so the wait ends with the count still above 0. The content step should be governed by the download list, so I let `Available` have no influence there. I do not know whether the content info check ever triggers that callback, but the step should not depend on it.

The simplest repair would be a second test for `Stopped` after the content loop. That would cure the leave box case and nothing else: the forgotten failure and the early end would remain, because they come from when the field is written and how it is read. I prefer to give each step its own coroutine, `CheckServer` and `UpdateContent`, with Launch applying the same test after both. The download manager is passed in as a parameter, so the lines that set it up stay as they are.

Both steps need one rule for conflicting answers. I order the enum as `Waiting`, `Available`, `Failed`, `Stopped`, and a small `Report` method only ever raises the result within a pass. A failure then survives a late `Available`, and a stop survives everything. Today the answer to a retry box can overwrite `Stopped` with `Failed`, which would make the launch try again although the server has told the game to stop. Because the order now carries meaning, the enum needs a comment that says so. I also rename it to `StepResult`, since it describes the outcome of a step and no longer only that of the server check.

The retry box needs an owner. At present `AskRetry` opens a new box for each caller, so a failed check and a failed download in the same pass open two. A field `_retryBoxOpen` lets `OpenRetryBox` do nothing when a box is already there, and all who wait share its answer. `OnServerCheckFailed` still opens the box itself instead of leaving that to the launch, so a check that fails after the launch is over still shows a box as it does today.

Downloads that fail while the box is open are a related case. The present code clears `_downloadFailed` before asking, so a second failure during the question sets the flag again and brings up another box straight after the first answer. Since `RestartAllDownloads` goes by its name over all of them, one answer should cover all failures up to that moment. I clear the flag after the answer and before the restart, so that a failure reported from within the restart is still noticed.

There is also the case where the last download fails and the list is empty. The present condition looks only at `_serverCheck` and the count, so the loop would end without asking. The failed download probably stays on the list, but that has to be checked in the download manager. The new condition does not rely on it: a set `_downloadFailed` keeps the step pending, and if there is nothing to restart after the answer, the step reports `Failed` and goes over the content again. That cannot spin on its own, because each such repeat follows an answer from the player.

Two limits remain. If the content info check can fail after the list is already empty, the step may have ended by then, exactly as today; whether its request is counted in `DownloadingListCount` should be verified. And if something closes the retry box without calling its delegate, the launch keeps waiting, which is already true of the present `AskRetry`. With the shared flag, later retry boxes would be suppressed too, so it is worth checking that every way of closing the box calls the delegate.

Nothing public changes. I know that the character selector reads `_bundleConfigPath` through `GameLauncher.instance`, and neither member is involved. The box texts, the page opened by the leave box and the order of the two content calls remain as they are. The comment at the top of the class describes the launch, so it should state the new rule about failures and stops.

Tests should drive the callbacks against a download manager whose list count can be controlled. The important cases are a stop with downloads pending, where no manager object may appear, and a failed check whose downloads finish before the OK, where the content calls must be made a second time. Others are an `Available` with downloads pending, which must not end the wait, and a failed check together with a failed download, which must open one box. A stop that arrives while the retry box is open should still end the launch after the OK.

@@ -3,6 +3,8 @@
  * waits for the A/B test, fetches the server post (acting on maintenance, force update and a failed
  * check), brings the content bundles up to date, then makes the game's manager set and, last,
  * GluonManager, whose start logs in and loads the character select scene.
+ * From the server post on, a failure waits for the player before anything is tried again, and a
+ * stop from the server (maintenance, force update) ends the launch in whichever step it comes.
  * The manager set is what the managers prefab holds: its objects and their components by name,
  * children of this object so that they live as long as it does; the managers that keep themselves
  * across scenes get objects of their own.
@@ -57,16 +59,23 @@
         new string[] { "FpsCounter" },
     };
 
-    private enum ServerCheck
+    // What a step of the launch has come to, in rising order: within one pass a later answer never
+    // takes the place of a higher one (see Report).
+    private enum StepResult
     {
         Waiting,
         Available,
+        // The step is to be done again, once the player has answered the retry box.
+        Failed,
+        // The game cannot go on; the leave box is shown.
         Stopped,
-        Failed,
-    }
-
-    private ServerCheck _serverCheck;
+    }
+
+    private StepResult _stepResult;
+    // Some download has failed since the player was last asked.
     private bool _downloadFailed;
+    // The one retry box, shared by all who wait for its answer.
+    private bool _retryBoxOpen;
 
     void Awake()
     {
@@ -118,51 +127,106 @@
         }
         MakeMessageBoxCamera();
 
+        yield return StartCoroutine(CheckServer(downloadManager));
+        if (_stepResult == StepResult.Stopped)
+        {
+            yield break;
+        }
+
+        yield return StartCoroutine(UpdateContent(downloadManager));
+        if (_stepResult == StepResult.Stopped)
+        {
+            yield break;
+        }
+
+        foreach (string[] components in k_managerObjects)
+        {
+            MakeObject(components, transform);
+        }
+        LiveOpsManager.instance.CollectAllModificationEvent();
+
+        // Last: its Start logs in and loads the character select scene.
+        if (GluonManager.Instance == null)
+        {
+            new GameObject("GluonManager").AddComponent<GluonManager>();
+        }
+    }
+
+    #region Launch steps
+
+    /// <summary>
+    /// Fetches the server post, again after each failed check that the player has answered. Ends
+    /// with Available or Stopped.
+    /// </summary>
+    private IEnumerator CheckServer(EW3DownloadManager downloadManager)
+    {
         do
         {
-            _serverCheck = ServerCheck.Waiting;
+            _stepResult = StepResult.Waiting;
             downloadManager.CheckServerPost();
-            while (_serverCheck == ServerCheck.Waiting)
+            while (_stepResult == StepResult.Waiting || (_stepResult == StepResult.Failed && _retryBoxOpen))
             {
                 yield return null;
             }
-            if (_serverCheck == ServerCheck.Stopped)
-            {
-                yield break;
-            }
-        } while (_serverCheck == ServerCheck.Failed);
-
-        // The content bundles: the dynamic content info first, then every index the game needs.
+        } while (_stepResult == StepResult.Failed);
+    }
+
+    /// <summary>
+    /// The content bundles: the dynamic content info first, then every index the game needs. Ends
+    /// when nothing is left to download, or with Stopped.
+    /// </summary>
+    private IEnumerator UpdateContent(EW3DownloadManager downloadManager)
+    {
         do
         {
-            _serverCheck = ServerCheck.Waiting;
+            _stepResult = StepResult.Waiting;
             _downloadFailed = false;
             downloadManager.CheckDynamicContentInfo();
             downloadManager.UpdateAllIndexDownloaded();
-            while (_serverCheck == ServerCheck.Waiting && downloadManager.DownloadingListCount > 0)
+            while (IsContentPending(downloadManager))
             {
                 if (_downloadFailed)
                 {
+                    yield return StartCoroutine(AskRetry());
+                    if (_stepResult == StepResult.Stopped)
+                    {
+                        yield break;
+                    }
+                    // The answer covers every download that failed while the box was open.
                     _downloadFailed = false;
-                    yield return StartCoroutine(AskRetry());
-                    downloadManager.RestartAllDownloads();
+                    if (downloadManager.DownloadingListCount > 0)
+                    {
+                        downloadManager.RestartAllDownloads();
+                    }
+                    else
+                    {
+                        // Nothing on the list to restart: the next pass asks for it again.
+                        Report(StepResult.Failed);
+                    }
                 }
                 yield return null;
             }
-        } while (_serverCheck == ServerCheck.Failed);
-
-        foreach (string[] components in k_managerObjects)
-        {
-            MakeObject(components, transform);
-        }
-        LiveOpsManager.instance.CollectAllModificationEvent();
-
-        // Last: its Start logs in and loads the character select scene.
-        if (GluonManager.Instance == null)
-        {
-            new GameObject("GluonManager").AddComponent<GluonManager>();
-        }
-    }
+        } while (_stepResult == StepResult.Failed);
+    }
+
+    /// <summary>
+    /// Whether the present pass over the content has something to wait for: the player's answer or
+    /// a download. A failed pass does not wait for its downloads, a stopped one for nothing.
+    /// </summary>
+    private bool IsContentPending(EW3DownloadManager downloadManager)
+    {
+        if (_stepResult == StepResult.Stopped)
+        {
+            return false;
+        }
+        if (_retryBoxOpen || _downloadFailed)
+        {
+            return true;
+        }
+        return _stepResult != StepResult.Failed && downloadManager.DownloadingListCount > 0;
+    }
+
+    #endregion
 
     /// <summary>
     /// One object of the set with its components; a manager whose class is not in the build is
@@ -239,35 +303,41 @@
 
     private void OnServerAvailable()
     {
-        _serverCheck = ServerCheck.Available;
+        Report(StepResult.Available);
     }
 
     private void OnServerMaintaining(string url)
     {
-        _serverCheck = ServerCheck.Stopped;
+        Report(StepResult.Stopped);
         ShowLeaveBox("IDS_SERVER_MAINTENANCE", url);
     }
 
     private void OnForceUpdate(string url)
     {
-        _serverCheck = ServerCheck.Stopped;
+        Report(StepResult.Stopped);
         ShowLeaveBox("IDS_FORCE_UPDATE", url);
     }
 
     private void OnServerCheckFailed()
     {
-        StartCoroutine(RetryServerCheck());
-    }
-
-    private IEnumerator RetryServerCheck()
-    {
-        yield return StartCoroutine(AskRetry());
-        _serverCheck = ServerCheck.Failed;
+        OpenRetryBox();
+        Report(StepResult.Failed);
     }
 
     private void OnDownloadFailed(EW3DownloadManager.EW3IndexDownloadInfo indexInfo)
     {
         _downloadFailed = true;
+    }
+
+    /// <summary>
+    /// Takes an answer for the present step; only a new pass takes the result back to Waiting.
+    /// </summary>
+    private void Report(StepResult result)
+    {
+        if (result > _stepResult)
+        {
+            _stepResult = result;
+        }
     }
 
     /// <summary>
@@ -285,13 +355,25 @@
 
     private IEnumerator AskRetry()
     {
-        bool answered = false;
+        OpenRetryBox();
+        while (_retryBoxOpen)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Opens the retry box, unless it is open already: its answer then counts for this failure too.
+    /// </summary>
+    private void OpenRetryBox()
+    {
+        if (_retryBoxOpen)
+        {
+            return;
+        }
+        _retryBoxOpen = true;
         UIMessageBoxManager.Instance.ShowMessageBox(Localization.instance.Get("IDS_GLUON_MSGBOX_RECONNECT_RETRY"), string.Empty, MB_TYPE.MB_OK,
-            delegate(ID_BUTTON buttonID) { answered = true; });
-        while (!answered)
-        {
-            yield return null;
-        }
+            delegate(ID_BUTTON buttonID) { _retryBoxOpen = false; });
     }
 
     #endregion
